The "Neues Element" dialog forgets everything between uses. Each time it opens, the first type is selected and every scene is ticked again. Someone who adds several elements of the same kind, for example several SimDash overlays meant only for some scenes, has to pick the type and untick the same scenes every time.

Within a session, the dialog should open with the type and scene ticks of the last successful "Anlegen". Scenes added since then should still start ticked. "Abbrechen" should leave the remembered choice alone. There should also be a quick way back to the old defaults.

Today `Fragen` builds its whole state from scratch on every call. Every non-"bild" scene becomes a `CheckBox` with `IsChecked = true`, and the list gets `liste.SelectedIndex = 0`. Nothing outlives the method except the returned `Wahl`, so the dialog cannot know what the user picked a moment ago. The caller in the main window calls `Elementwahlfenster.Fragen(this, design.Szenen)` once per new element. Adding three elements of the same kind to the same two of five scenes therefore means three rounds of scrolling to the type and unticking the same three boxes.

The dialog is already a static class with no instance to hang state on. The natural home for the memory is two private static fields. `letzterTag` holds the list tag of the entry chosen on the last "Anlegen". `letzteAbgewaehlt` is a set of scene identifiers that were unticked at that time. All of this runs on the UI thread, because the dialog is modal and shown from a window, so no locking is needed.

I store the unticked scenes rather than the ticked ones on purpose. The ticked set looks like the obvious thing to keep, since it is exactly what goes into `Wahl.Szenen`. But if I stored that, any scene created after the last "Anlegen" would start unticked. Today every new scene starts ticked. Storing the exceptions keeps that default for anything the user has never deliberately unticked.

The same logic applies when the ticks are written back. On "Anlegen" I walk the checkboxes of this dialog only. Ticked ones are removed from the set and unticked ones are added. Identifiers in the set that this dialog did not offer keep their state. That matters because the caller passes `design.Szenen`, and the scene list may be different on the next call.

Restoring the ticks has one edge case. Suppose the user last ticked only scene "s2" and unticked "s1" and "s3", and "s2" has since been deleted. Restoring would then leave every box unticked, and `Pruefen` would disable "Anlegen" from the start. The existing comment promises that "Anlegen" begins enabled whenever at least one eligible scene exists. To keep that promise, I tick every box again when the restored state has nothing ticked. The case where the filter leaves no checkboxes at all still ends with "Anlegen" disabled, as the comment on the first `Pruefen` call says.

For the list, I look up the remembered tag among the `ListBoxItem`s with `OfType<ListBoxItem>()` and compare `Tag as string`. This works for the template entry too, because its tag is the full string "fremd:lmudash", not the split type. If the tag is missing, or the entry no longer exists because `Elementtypen.Alle` has changed, I fall back to index 0. The comment about `SelectedItem` being null only for an empty list therefore stays true and only needs rewording.

A remembered entry may lie below the 280-pixel-high visible area of the list. Selecting it in code does not scroll the list. So once the list has loaded, I scroll the selected item into view and give it keyboard focus, so the arrow keys move from it rather than from the top.

Memory that cannot be undone would be a new annoyance. I add a "Zurücksetzen" button in the button row before "Anlegen". It selects the first entry and ticks all boxes, which is exactly what the dialog shows today. Ticking boxes raises `Checked`, and `Pruefen` is wired to that event, so "Anlegen" becomes enabled without extra code. The button deliberately does not clear the stored fields. Like any other change in the dialog, it only takes effect when the user confirms with "Anlegen".

I considered storing the memory when the dialog closes with any result. But "Abbrechen" means "I did not want this". Changing what the next dialog shows after a cancelled attempt would be surprising. So the write-back happens only in the OK handler, after both early returns and just before `fenster.DialogResult = true`. At that point a tag exists and at least one scene is ticked.

A double-click on the list raises the OK button's `Click` event. It therefore goes through the same handler and is remembered in the same way. Nothing extra is needed for it.

Here is an example. The previous "Anlegen" chose the SimDash template entry with scenes "s1" and "s3" ticked and "s2" unticked. Under the present lines, the next call selects index 0 and ticks s1, s2 and s3. Under the new lines, it selects the item tagged "fremd:lmudash", scrolled into view and focused, and ticks s1 and s3 but not s2. Pressing Enter then returns `Wahl("fremd", ["s1", "s3"], "lmudash")` straight away.

A second example: the design now also has a scene "s4" that did not exist before. It is not in `letzteAbgewaehlt`, so it starts ticked. If the user cancels, the stored tag and set stay as they were.

Nothing a caller sees changes in form. `Fragen` keeps its signature, `Wahl` is untouched, and on first use in a session the dialog preselects exactly what it does today, with the new "Zurücksetzen" button as the only visible addition. The file header comment, the doc comment of `Fragen` and the comments on the initial ticks and the preselection describe the old fixed defaults, so I update them to mention the remembered state.

Tests should pin down several things. A cancelled dialog does not alter the next preselection. A scene unticked last time starts unticked, and a new scene starts ticked. A remembered state that would tick nothing falls back to all ticked. An unknown remembered tag falls back to the first entry. "Zurücksetzen" restores the first entry with every box ticked and leaves "Anlegen" enabled.

@@ -4,7 +4,9 @@
  * per pair in Elementtypen.Alle, plus a template entry right after the "fremd" type whose tag
  * carries the template key after a colon. Scene checkboxes keep the scene identifier in their Tag.
  * "Anlegen" is enabled only while at least one box is ticked. On "Anlegen" the selected tag is
- * split into type and template.
+ * split into type and template. The type and the unticked scenes of the last "Anlegen" are kept for
+ * the session and preset the next dialog; "Zurücksetzen" brings back the first entry with every box
+ * ticked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,22 @@
     public const string VorlageLmuDash = "lmudash";
 
     /// <summary>
+    /// Tag of the list entry chosen on the last "Anlegen" in this session; null until then. An
+    /// entry that no longer exists falls back to the first one.
+    /// </summary>
+    private static string? letzterTag;
+
+    /// <summary>
+    /// Scene identifiers that were left unticked on the last "Anlegen". Scenes not in here start
+    /// ticked, so scenes added since then are offered ticked as before.
+    /// </summary>
+    private static readonly HashSet<string> letzteAbgewaehlt = new();
+
+    /// <summary>
     /// Gibt Art, Szenenhäkchenzeile der Szene und die Vorlagenwahl bei fremden
     /// Seiten zurück; <c>null</c> ist „Abbrechen“. Kein Häkchen lässt „Anlegen“
-    /// versperrt.
+    /// versperrt. Art und Häkchen des letzten „Anlegen“ sind vorbelegt;
+    /// „Abbrechen“ lässt sie unverändert.
     /// </summary>
     public static Wahl? Fragen(Window besitzer, IReadOnlyList<Designszene> szenen)
     {
@@ -35,17 +50,27 @@
         };
 
         // Scenes whose Rolle is "bild" get no checkbox, so they can never be chosen. Every other
-        // scene starts ticked, so "Anlegen" begins enabled whenever at least one such scene
-        // exists.
+        // scene starts ticked unless it was left unticked on the last "Anlegen"; scenes that are
+        // new since then therefore start ticked as before.
         List<CheckBox> haken = szenen.Where(s => s.Rolle != "bild")
             .Select(s => new CheckBox
             {
                 Content = s.Name,
-                IsChecked = true,
+                IsChecked = !letzteAbgewaehlt.Contains(s.Kennung),
                 Tag = s.Kennung,
                 Margin = new Thickness(0, 0, 0, 4),
             })
             .ToList();
+        // If the remembered state would leave nothing ticked (the ticked scenes have gone since),
+        // everything is ticked again, so "Anlegen" begins enabled whenever at least one such
+        // scene exists.
+        if (!haken.Any(h => h.IsChecked == true))
+        {
+            foreach (CheckBox h in haken)
+            {
+                h.IsChecked = true;
+            }
+        }
 
         foreach ((string art, string name) in Elementtypen.Alle)
         {
@@ -63,8 +88,30 @@
                 });
             }
         }
-        // Preselecting the first entry means SelectedItem is only null on OK if the list is empty.
-        liste.SelectedIndex = 0;
+        // The entry chosen last time is preselected; if there is none or it no longer exists, the
+        // first entry is. Either way SelectedItem is only null on OK if the list is empty.
+        ListBoxItem? vorige = letzterTag is null
+            ? null
+            : liste.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag as string == letzterTag);
+        if (vorige is not null)
+        {
+            liste.SelectedItem = vorige;
+        }
+        else
+        {
+            liste.SelectedIndex = 0;
+        }
+        // A remembered entry may lie below the visible part of the list; once the list is laid
+        // out it is scrolled into view and takes the keyboard focus, so the arrow keys start
+        // from it.
+        liste.Loaded += (_, _) =>
+        {
+            if (liste.SelectedItem is ListBoxItem eintrag)
+            {
+                liste.ScrollIntoView(eintrag);
+                eintrag.Focus();
+            }
+        };
         liste.ToolTip = "Das Element kommt ganz nach vorn. Ziehen kannst du es danach auf der Bühne.";
 
         StackPanel kopf = new()
@@ -102,6 +149,27 @@
             IsCancel = true,
             Padding = new Thickness(14, 4, 14, 4),
         };
+        // Brings back what the dialog shows on first use. The remembered choice itself only
+        // changes on the next "Anlegen", like any other change in the dialog.
+        Button zurueck = new()
+        {
+            Content = "Zurücksetzen",
+            Padding = new Thickness(14, 4, 14, 4),
+            Margin = new Thickness(0, 0, 18, 0),
+            ToolTip = "Erster Eintrag und alle Szenen angehakt, wie beim ersten Öffnen",
+        };
+        zurueck.Click += (_, _) =>
+        {
+            liste.SelectedIndex = 0;
+            if (liste.SelectedItem is ListBoxItem erstes)
+            {
+                liste.ScrollIntoView(erstes);
+            }
+            foreach (CheckBox h in haken)
+            {
+                h.IsChecked = true;
+            }
+        };
         void Pruefen(object o, RoutedEventArgs b)
         {
             ok.IsEnabled = haken.Any(h => h.IsChecked == true);
@@ -121,6 +189,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 12, 0, 0),
         };
+        knoepfe.Children.Add(zurueck);
         knoepfe.Children.Add(ok);
         knoepfe.Children.Add(abbruch);
 
@@ -165,6 +234,21 @@
             string[] teile = tag.Split([':'], 2);
             gewaehlt = new Wahl(teile[0], szenenKennungen,
                 teile.Length > 1 ? teile[1] : "");
+            // Only a completed "Anlegen" is remembered; "Abbrechen" leaves the last choice as it
+            // was. The scenes of this dialog are updated one by one, so remembered scenes that are
+            // not offered here keep their state.
+            letzterTag = tag;
+            foreach (CheckBox h in haken)
+            {
+                if (h.IsChecked == true)
+                {
+                    letzteAbgewaehlt.Remove((string)h.Tag);
+                }
+                else
+                {
+                    letzteAbgewaehlt.Add((string)h.Tag);
+                }
+            }
             // Reached only with a selected tag and at least one scene. The early returns above
             // leave the window open with nothing chosen.
             fenster.DialogResult = true;
